The analogue indicator catalogue always contains set-point deviation and differential gap, under every service condition. A plain indicator with no switch output has neither quantity, yet set-point deviation defaults to being calibrated even in service, so somebody has to switch the items off by hand for each condition.

Let the caller ask for the analogue indicator list without these two items. Code that asks for nothing special must keep getting exactly the list it gets today, with the same items, order and default statuses. The remaining items must keep their defaults when the two are left out.

Get_ProAnalogueIndicator_CalibrationItems takes no arguments and builds eight items for each service condition. The last two are SET_POINT_DEVIATION and DIFFERENTIAL_GAP, which only mean something on an indicator that switches a contact at a set point. Both are appended unconditionally inside the loop, so a caller who knows that the instrument is a plain dial gets them anyway, once for every condition.

The defaults make this more than clutter. The comment in the in-service pass says that differential gap goes to NeverCalibration there, while set-point deviation stays on JoinCalibration. So an indicator without a switch still starts out with a set-point check marked as part of the calibration, and the only remedy is to set that item to NeverCalibration by hand under each condition. Even then the item remains in the list, and it probably remains on whatever screen shows the list.

What I want is a choice made when the catalogue is built. The method gets a boolean parameter, includeSwitchItems, with a default of true. Inside the loop, the two items are built and added only when it is true. One flag covers both, because set-point deviation and differential gap are both properties of the same switch: an indicator has either both or neither, and two separate flags would permit combinations that make no sense.

I considered leaving the items in and defaulting them to NeverCalibration when there is no switch. Both items already offer that status, so it would be legal. But their Status collections would still offer JoinCalibration, so a user could turn on a check the instrument cannot undergo. Leaving the items out says the right thing: the quantity does not exist here. Another route is for the caller to remove the two codes from the returned collection, but then each caller has to know which codes belong to the switch, and that knowledge belongs where the catalogue is defined.

For the loop itself, a continue placed before the two items would be shorter than wrapping them in an if. I prefer the if, because the set-point and differential-gap blocks then visibly form one optional group. With a continue, anyone who later appends a ninth item at the end of the loop would silently lose it for plain indicators. The cost is one more level of indentation on those two blocks, and their content stays the same character for character.

Take two service conditions, A and B. Today the call returns sixteen items: A's at indexes 0 to 7 and B's at 8 to 15, with set-point deviation at 6 and 14 and differential gap at 7 and 15. Calling the new method with no argument gives the same sixteen at the same indexes. Calling it with false gives twelve: A's at 0 to 5 and B's at 6 to 11, with neither code anywhere. The grouping by condition holds, and because the two items come last in each group, the other six keep their relative order.

The default passes after the loop need no new logic. The in-service pass selects by condition and code, so when no DIFFERENTIAL_GAP item exists that part of the filter just matches nothing, while stability and both insulation items, which its comment also names, still go to NeverCalibration. I am adding a line to the comment there, since a reader who sees differential gap in the filter could otherwise wonder whether the pass depends on the item being present.

CalibrationItemHelper itself assigns the result of this method to uutConfig.CalibrationItemList through a call with empty parentheses. That call still compiles and receives the full list, so nothing changes for existing configurations until a caller passes false. Deciding which instruments count as having no switch is for that caller and is not part of this work. Because the method is public and an optional parameter changes its compiled signature, any separately built assembly that calls it has to be rebuilt; a source build of the whole program covers that.

Several comments would become wrong or misleading if I left them alone. The file header says that every method appends a fixed sequence of items, which stops being strictly true for this one, so it should mention the exception. The method summary promises eight items per condition and sixteen for two conditions, so it has to say that six are possible, and the parameter needs its own description. The Chinese list of items at the top of the method should mark the last two as optional, since the summary points the reader to that list for the order.

A test should pin three things. Called without an argument, the list holds eight items per condition, ending in set-point deviation and differential gap, with set-point deviation on JoinCalibration in service and differential gap on NeverCalibration. Called with false, it holds six per condition and neither switch code. Lastly, for each item that appears in both lists, matched by condition and code, SelectedStatus is equal, which guards against the option ever leaking into the defaults of the unrelated checks.

@@ -2,7 +2,8 @@
  * Builds the default calibration item catalogues for several instrument types, each returned as a
  * new ObservableCollection of CalibrationItem. Every method walks
  * ServiceConditionType.GetServiceConditionType() and, inside that loop, appends a fixed sequence
- * of items for the current condition. The list is therefore grouped by condition, in the order the
+ * of items for the current condition; only the analogue indicator lets its caller leave out the two
+ * switch items. The list is therefore grouped by condition, in the order the
  * conditions are yielded. Each item carries the Status options a user may pick from, and it then
  * gets a default SelectedStatus. First every item is set to JoinCalibration, and then some methods
  * switch chosen codes to NeverCalibration under in-service or follow-up calibration. No state is
@@ -23,11 +24,16 @@
     {
         /// <summary>
         /// Builds the analogue indicator catalogue: eight items per service condition, in the order
-        /// of the comment list below. With conditions A and B, the result is A's eight items
-        /// followed by B's eight, sixteen in total. Defaults are applied in passes after the loop,
-        /// so each item's SelectedStatus is final only once the method returns.
+        /// of the comment list below, or six when the switch items are left out. With conditions A
+        /// and B, the full result is A's eight items followed by B's eight, sixteen in total.
+        /// Defaults are applied in passes after the loop, so each item's SelectedStatus is final
+        /// only once the method returns.
         /// </summary>
-        public static ObservableCollection<CalibrationItem> Get_ProAnalogueIndicator_CalibrationItems()
+        /// <param name="includeSwitchItems">
+        /// true (the default) to include set-point deviation and differential gap; false for an
+        /// indicator without a switch output, which has neither quantity to calibrate.
+        /// </param>
+        public static ObservableCollection<CalibrationItem> Get_ProAnalogueIndicator_CalibrationItems(bool includeSwitchItems = true)
         {
             ObservableCollection<CalibrationItem> list = new ObservableCollection<CalibrationItem>();
 
@@ -37,8 +43,8 @@
             //绝缘电阻
             //绝缘强度
             //稳定性
-            //设定点偏差
-            //切换差
+            //设定点偏差（可选）
+            //切换差（可选）
 
             foreach (var s in ServiceConditionType.GetServiceConditionType()) {
                 // Each item gets its own newly created Status collection, so changing one item's
@@ -123,28 +129,30 @@
                 // Set-point deviation and the following differential gap offer only
                 // NeverCalibration and JoinCalibration, with no AlwaysPass. Both use the same
                 // ResourceName value.
-                dataItem = new CalibrationItem() {
-                    Code = SET_POINT_DEVIATION,
-                    Name = "设定点偏差",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_SETPOINTERROR",
-                    ResourceName = "appbar_gauge_0",
-                    Status = new ObservableCollection<CalibrationItemConfig>() {
-                        CalibrationItemConfig.NeverCalibration  ,CalibrationItemConfig.JoinCalibration
-                    },
-                    ServiceCondition = s
-                };
-                list.Add(dataItem);
-                dataItem = new CalibrationItem() {
-                    Code = DIFFERENTIAL_GAP,
-                    Name = "切换差",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_DIFFERENTIALGAP",
-                    ResourceName = "appbar_gauge_0",
-                    Status = new ObservableCollection<CalibrationItemConfig>() {
-                        CalibrationItemConfig.NeverCalibration  ,CalibrationItemConfig.JoinCalibration
-                    },
-                    ServiceCondition = s
-                };
-                list.Add(dataItem);
+                if (includeSwitchItems) {
+                    dataItem = new CalibrationItem() {
+                        Code = SET_POINT_DEVIATION,
+                        Name = "设定点偏差",
+                        ResxName = "LANG_MODULE_DATACENTER_TESTITEM_SETPOINTERROR",
+                        ResourceName = "appbar_gauge_0",
+                        Status = new ObservableCollection<CalibrationItemConfig>() {
+                            CalibrationItemConfig.NeverCalibration  ,CalibrationItemConfig.JoinCalibration
+                        },
+                        ServiceCondition = s
+                    };
+                    list.Add(dataItem);
+                    dataItem = new CalibrationItem() {
+                        Code = DIFFERENTIAL_GAP,
+                        Name = "切换差",
+                        ResxName = "LANG_MODULE_DATACENTER_TESTITEM_DIFFERENTIALGAP",
+                        ResourceName = "appbar_gauge_0",
+                        Status = new ObservableCollection<CalibrationItemConfig>() {
+                            CalibrationItemConfig.NeverCalibration  ,CalibrationItemConfig.JoinCalibration
+                        },
+                        ServiceCondition = s
+                    };
+                    list.Add(dataItem);
+                }
             }
 
             // All is used here as a loop for its side effect. It visits elements until the lambda
@@ -163,7 +171,8 @@
                     // differential gap, stability and both insulation items default to
                     // NeverCalibration, while appearance, reading error and set-point deviation
                     // stay on JoinCalibration. Each targeted item lists NeverCalibration in its
-                    // Status, so the default stays one of its allowed options.
+                    // Status, so the default stays one of its allowed options. When the switch
+                    // items are left out, the differential gap code simply matches nothing.
                     p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
                     return true;
                 });
